The local-server source tests check little of what actually arrives. Each watch test compares the text of only one landed file, so a nested file could arrive with the wrong content unnoticed. The Azure test's name promises an MD5 check, but nothing looks at a hash. No test reads through a source directly. So nothing shows that the Azure source reports the hash the server stored, including a hash that does not match the bytes, or that a WebDAV name with a space reads back correctly. Wanted: coverage of every landed file's content and of these direct reads.

Today each of the three watch tests runs the engine until it has logged one SourceChanged per file. It then compares the listed target names and the text of exactly one file: "a.csv" for the blob server, "a.txt" for SFTP and "a b.txt" for WebDAV. The nested file in each run is only checked by name. A source that returned the wrong bytes for "sub/b.csv", or a truncated body for a file in a subfolder, would still pass every assertion.

The blob test is called Azure_watch_downloads_checking_md5_and_moves_the_files_at_the_source, yet nothing in it concerns a hash. SourceKit.Read already returns the text, the MD5 of the bytes read and the source's ExpectedMd5, and the cloud tests use it. The server tests never do. So the one property in the name is the one that goes untested.

Content first. I want a single assertion helper on the instance, because it needs _target. It takes a text prefix and the landed names, and checks that each file holds the prefix plus its name. The seeding already follows that pattern in all three tests. Blobs are written with "azure " + key. SFTP files get "sftp " + the path under the run folder. DavFolder writes "dav " + name. So for the blob watch the prefix is "azure in/": "sub/b.csv" must then read "azure in/sub/b.csv", which is exactly the text written to the blob "in/sub/b.csv". For SFTP the prefix is "sftp " and for WebDAV it is "dav ". The helper replaces each single ReadAllText assertion, and the one-file check it replaces is part of what it checks, so nothing is loosened.

For the hash I need a second blob container. Setting one up takes about a dozen lines today: a unique name, the shared key credential, the service client, creating the container, uploading and signing a SAS. Copying all that into a new test would be wasteful, so I move it into a private static helper. It takes the blob names and returns the container client and the SAS string. The existing test then shrinks to one call with "in/a.csv", "in/sub/b.csv" and "other.csv", and keeps its comment that "other.csv" lies outside the prefix. The comments about the unique lowercase name and about the credential only signing the SAS move with the code. The SAS comment said it was "passed to Run", which is no longer true inside a helper, so it now says it is passed to the watch as its secret.

Reading straight from a source also needs a small helper. It builds the source with SourceFactory.CreateFromStore, asserts that the factory did not refuse (its problem text as the failure message), lists the prefix, asserts there is exactly one file, and returns SourceKit.Read of that file. It disposes the source through the same "using (src as IDisposable)" form that Listed uses, so a source that is not disposable still works. It is static, like Listed, and builds its own source, so it does not depend on anything Run did.

The MD5 test uploads only "in/a.csv", saves the SAS under the watch's SecretKey and reads the single file under "in/". Before any change, the blob server has stored a hash for the single-shot upload. I expect the text "azure in/a.csv", and ExpectedMd5 equal to the MD5 of the bytes read. Then I overwrite the blob's Content-MD5 header through SetHttpHeadersAsync with the MD5 of a different string. A second read must return the same text, an ExpectedMd5 equal to that wrong value, and an MD5 of the bytes that differs from it. That is the property a download check rests on: the source must hand on what the server claims, and must not recompute the hash from the bytes, which would make a corrupt transfer look valid. BlobHttpHeaders lives in Azure.Storage.Blobs.Models, so that import joins the others. MD5 and Encoding are already imported.

I considered a second engine run against the tampered blob, asserting that nothing lands and the blob stays put. The engine logs kinds such as SourceChanged, Downloaded, ProcessOk and Gap. Nothing here tells me which kind a refused download produces. A wait on the wrong kind would hang until whatever limit Until has. Checking the source's side directly is exact and cannot hang, so I keep it to that.

One edge deserves care. I assume ExpectedMd5 reflects the blob's properties at the time of the read, whether it comes from the listing or from the download response. The helper lists again before every read, so either way the second read sees the new header. Setting the HTTP headers also clears the content type, which no test here relies on. If the source itself refused a mismatching body inside OpenReadAsync, the second read would throw. The Read helper's design, which returns both hashes for the caller to compare, suggests the comparison happens outside the source.

For WebDAV, the watch test only shows a spaced name surviving a round trip through the engine, download and move together. A direct test isolates listing and reading. DavFolder("a b.txt") creates the run folder with an empty "sub" folder and the one file. The single read must return "dav a b.txt". Because a read moves nothing, Listed must afterwards still give exactly run + "/a b.txt". That also pins down that an empty folder is not listed as a key, which the existing move test already relies on, since its "sub" folder stays behind and never shows up. The config is built with the same address trimming, user and password as the watch test, but without an after-download action, because the engine never runs here.

With these tests, the blob watch checks "a.csv" against "azure in/a.csv" and "sub/b.csv" against "azure in/sub/b.csv". Before, only the first was checked. The WebDAV watch now checks "sub/b.txt" against "dav sub/b.txt" as well as "a b.txt". The SFTP watch checks "sub/b.txt" against "sftp sub/b.txt", which reached the target through the symbolic link.

Nothing that other test files call changes. SourceKit keeps its members and signatures, and all new helpers are private to the test class. Run and Listed are untouched, so EngineTests and SourceCloudTests behave as before. The refusal test also stays as it is. The new tests save secrets in the data folder that the constructor creates for each instance, just as Run does, so they cannot see each other's store.

The header comment says each test checks what lands in the target and what is left at the source. With two tests that never run the engine, that is no longer true. I change it so the watch tests keep that description, and add a sentence that two tests read through a source directly, for the hash it reports and the names it decodes.

In short, the tests should pin down four things. Every landed file holds its own source text, including nested ones. The blob source reports the server's stored hash, both when it matches and when it does not. A WebDAV name with a space lists and reads back decoded. A direct read leaves the file at the source.

@@ -1,7 +1,8 @@
 /*
  * Runs one watch per source kind against local blob, SFTP and WebDAV servers, whose addresses and
- * credentials come from environment variables. Each test checks which files land in the target
- * folder and what is left at the source. Run saves the secret, starts EngineRun and waits until
+ * credentials come from environment variables. Each watch test checks which files land in the target
+ * folder, what they hold and what is left at the source. Two tests read through a source directly
+ * instead, for the MD5 it reports and the names it decodes. Run saves the secret, starts EngineRun and waits until
  * the activity log shows one SourceChanged per file. Listed then builds a fresh source from the
  * store to see what remains. SourceKit holds helpers shared with the cloud tests, and the last
  * test checks the refusal messages of SourceFactory.
@@ -11,6 +12,7 @@
 using System.Text;
 using Azure.Storage;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Sas;
 using BucketWatch.Core.Config;
 using BucketWatch.Core.Sources;
@@ -32,26 +34,15 @@
     [Fact]
     public async Task Azure_watch_downloads_checking_md5_and_moves_the_files_at_the_source()
     {
-        // A unique lowercase container name, so reruns never collide.
-        var name = "bw" + Guid.NewGuid().ToString("N")[..12];
-        // This credential is only used to set up the container and sign the SAS; the watch itself
-        // gets the SAS.
-        var key = new StorageSharedKeyCredential("devstoreaccount1",
-            "Eby8goN10oKJsmZxbKiITIfsHxgDLOA0FRoCE41kOZN8DVlvVh6ZMNjUh0E7ry/U6MWNDDRjv/IDUAjawoQWQv==");
-        var container = new BlobServiceClient(new Uri(SourceKit.Env("BW_AZURITE")), key).GetBlobContainerClient(name);
-        await container.CreateAsync();
         // "other.csv" lies outside the prefix and must stay where it is.
-        foreach (var k in new[] { "in/a.csv", "in/sub/b.csv", "other.csv" })
-            await container.GetBlobClient(k).UploadAsync(BinaryData.FromString("azure " + k));
-        // A container SAS with all permissions for one hour, passed to Run as the watch secret.
-        var sas = new BlobSasBuilder(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1))
-            { BlobContainerName = name }.ToSasQueryParameters(key).ToString();
+        var (container, sas) = await AzureContainer("in/a.csv", "in/sub/b.csv", "other.csv");
 
         var w = new WatchConfig { Source = SourceKind.AzureBlob, AzureContainerUrl = container.Uri.ToString(), Prefix = "in/",
             AfterDownload = SourceAction.MoveToPrefix, MoveToPrefix = "done" };
         // Target names are relative to the prefix: "in/a.csv" becomes "a.csv".
         Assert.Equal(["a.csv", "sub/b.csv"], await Run(w, sas, 2));
-        Assert.Equal("azure in/a.csv", File.ReadAllText(Path.Combine(_target, "a.csv")));
+        // Each file holds the text of its own blob, whose key keeps the prefix.
+        AssertLanded("azure in/", "a.csv", "sub/b.csv");
         // Moved files keep their relative path under "done"; "other.csv" is untouched.
         Assert.Equal(["done/a.csv", "done/sub/b.csv", "other.csv"], await Listed(w, ""));
     }
@@ -82,7 +73,8 @@
         var w = new WatchConfig { Source = SourceKind.Sftp, SftpHost = "127.0.0.1", SftpPort = port, SftpUser = user, SftpHostKey = pin,
             Prefix = run + "-link", AfterDownload = SourceAction.Delete };
         Assert.Equal(["a.txt", "sub/b.txt"], await Run(w, password, 2));
-        Assert.Equal("sftp a.txt", File.ReadAllText(Path.Combine(_target, "a.txt")));
+        // The nested file came through the link as well, with its own text.
+        AssertLanded("sftp ", "a.txt", "sub/b.txt");
         // Listed through the real folder, which must be empty once both files were deleted.
         Assert.Empty(await Listed(w, run));
     }
@@ -95,10 +87,45 @@
         var w = new WatchConfig { Source = SourceKind.WebDav, WebDavUrl = SourceKit.Env("BW_DAV").TrimEnd('/'), WebDavUser = SourceKit.Env("BW_DAV_USER"),
             Prefix = run, AfterDownload = SourceAction.MoveToPrefix, MoveToPrefix = run + "/done" };
         Assert.Equal(["a b.txt", "sub/b.txt"], await Run(w, SourceKit.Env("BW_DAV_PASSWORD"), 2));
-        Assert.Equal("dav a b.txt", File.ReadAllText(Path.Combine(_target, "a b.txt")));
+        AssertLanded("dav ", "a b.txt", "sub/b.txt");
         // Listed keys are full paths under run, unlike the target names, which are relative to the
         // prefix.
         Assert.Equal([run + "/done/a b.txt", run + "/done/sub/b.txt"], await Listed(w, run));
+    }
+
+    [Fact]
+    public async Task Azure_source_reports_the_stored_md5_even_when_it_does_not_match_the_bytes()
+    {
+        var (container, sas) = await AzureContainer("in/a.csv");
+        var w = new WatchConfig { Source = SourceKind.AzureBlob, AzureContainerUrl = container.Uri.ToString(), Prefix = "in/" };
+        CredentialStore.Set(w.SecretKey, sas);
+        // The blob server stores an MD5 for a single upload, and the source hands it on.
+        var (text, md5, expected) = await ReadSingle(w, "in/");
+        Assert.Equal("azure in/a.csv", text);
+        Assert.Equal(md5, expected);
+
+        // A stored hash that no longer matches the bytes must be passed on as it is, not recomputed
+        // from the bytes, so a corrupt download can still be told apart.
+        var wrong = MD5.HashData(Encoding.UTF8.GetBytes("not the content"));
+        await container.GetBlobClient("in/a.csv").SetHttpHeadersAsync(new BlobHttpHeaders { ContentHash = wrong });
+        (text, md5, expected) = await ReadSingle(w, "in/");
+        Assert.Equal("azure in/a.csv", text);
+        Assert.Equal(wrong, expected);
+        Assert.NotEqual(md5, expected);
+    }
+
+    [Fact]
+    public async Task WebDav_source_lists_and_reads_a_name_with_a_space()
+    {
+        var run = await SourceKit.DavFolder("a b.txt");
+        var w = new WatchConfig { Source = SourceKind.WebDav, WebDavUrl = SourceKit.Env("BW_DAV").TrimEnd('/'), WebDavUser = SourceKit.Env("BW_DAV_USER"),
+            Prefix = run };
+        CredentialStore.Set(w.SecretKey, SourceKit.Env("BW_DAV_PASSWORD"));
+        // Read straight from the source, not through the engine; the empty "sub" folder is no key.
+        var (text, _, _) = await ReadSingle(w, run);
+        Assert.Equal("dav a b.txt", text);
+        // Reading leaves the file in place, under its decoded name.
+        Assert.Equal([run + "/a b.txt"], await Listed(w, run));
     }
 
     /// <summary>Saves the watch and its secret, runs the engine until each file was moved or deleted at
@@ -121,6 +148,45 @@
         var src = SourceFactory.CreateFromStore(w, out _);
         // A null from the cast is allowed by using, so sources that are not IDisposable work too.
         using (src as IDisposable) return (await SourceKit.List(src, prefix)).Select(o => o.Key);
+    }
+
+    /// <summary>Builds the watch's source from the store and reads the single file under the prefix.</summary>
+    private static async Task<(string Text, byte[] Md5, byte[] Expected)> ReadSingle(WatchConfig w, string prefix)
+    {
+        var src = SourceFactory.CreateFromStore(w, out var problem);
+        Assert.True(src is not null, problem);
+        using (src as IDisposable)
+        {
+            var found = Assert.Single(await SourceKit.List(src, prefix));
+            return await SourceKit.Read(src, found);
+        }
+    }
+
+    /// <summary>Asserts that each named file landed in the target folder holding text + its name.</summary>
+    private void AssertLanded(string text, params string[] names)
+    {
+        foreach (var n in names)
+            Assert.Equal(text + n, File.ReadAllText(Path.Combine(_target, n)));
+    }
+
+    /// <summary>A new container on the local blob server holding these blobs ("azure " + name in each),
+    /// and a SAS for it.</summary>
+    private static async Task<(BlobContainerClient Container, string Sas)> AzureContainer(params string[] blobs)
+    {
+        // A unique lowercase container name, so reruns never collide.
+        var name = "bw" + Guid.NewGuid().ToString("N")[..12];
+        // This credential is only used to set up the container and sign the SAS; the watch itself
+        // gets the SAS.
+        var key = new StorageSharedKeyCredential("devstoreaccount1",
+            "Eby8goN10oKJsmZxbKiITIfsHxgDLOA0FRoCE41kOZN8DVlvVh6ZMNjUh0E7ry/U6MWNDDRjv/IDUAjawoQWQv==");
+        var container = new BlobServiceClient(new Uri(SourceKit.Env("BW_AZURITE")), key).GetBlobContainerClient(name);
+        await container.CreateAsync();
+        foreach (var k in blobs)
+            await container.GetBlobClient(k).UploadAsync(BinaryData.FromString("azure " + k));
+        // A container SAS with all permissions for one hour, passed to the watch as its secret.
+        var sas = new BlobSasBuilder(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1))
+            { BlobContainerName = name }.ToSasQueryParameters(key).ToString();
+        return (container, sas);
     }
 
     [Fact]
